init_jobs runs again after the form is built, for example when the operating mode changes, and the feature bits can differ from one call to the next. Today the visibility checks only ever hide things. A group box, temperature readout, test-data field or the autoSet control hidden by an earlier call stays hidden even when the new bits allow it. Leaving debug or service mode also leaves the debug flag on and can leave the hidden repeat-read option checked, so the periodic re-read keeps running. Each call should reflect only the current bits. Removed tab pages and disabled inputs are outside this task.

init_jobs clearly expects to be called more than once. The setup block is guarded by binit_jobs, the title is rebuilt from the resource string, and the selection lists are cleared before they are refilled. It is called from the constructor and again from another part of the form, probably on a mode or user switch. Yet apart from bt_newDriverFW, every visibility test has the same one-way shape: when check_jobs rejects a bit the control is set to Visible = false, and nothing sets it back when the bit is present. A call with fewer rights followed by one with more leaves the form in the state of the poorer call.

The clearest case is the first block of group boxes. If the first call lacks bit 52, groupBox2 is hidden. If a later call has bit 52, the if is skipped and groupBox2 stays hidden, so the memory read and write controls never come back. groupBox5, groupBox1, groupBox_jiaozheng_settings, groupBox3, groupBox9, groupBox4 and groupBox10 behave the same way. These seven checks sit one after another right after maxRio1 is hidden. For them I show all eight again just before the checks and let the existing ifs hide the ones whose bit is missing. That keeps each if block and its comments as they are. Writing the boxes as Visible = check_jobs(...) would rewrite every block. Reading a box's own Visible back to share bit 55 between groupBox9 and groupBox4 would be wrong before the form is shown, because the Visible getter reports the parent's state.

The debug part is worse because it has a side effect at runtime. A call with bit 57 sets gbdebug = true and passes it to iCmd.setDebug. A later call without 57 or 58 never clears gbdebug and never calls setDebug, so iCmd stays in debug mode. findPort would also keep handing true to every new port object on the next scan. The else branch hides checkBox_Repeat_Read but leaves it checked. timer1_Tick tests only Checked, so every thirtieth tick would still call read_tabc(31, getPortNo()) for a user who cannot see or clear the option.

So before the chain I reset gbdebug to false and show the checkbox. The debug branch still sets gbdebug to true and appends " DEBUG". The setDebug call moves below the chain so it runs on every call with the current value. The hiding else also sets Checked to false. The order of precedence does not change: debug first, then service, and the checkbox is hidden only when neither bit is set. One small difference is that a first call without bit 57 now calls setDebug(false). That is probably iCmd's default anyway. Port objects created earlier keep the flag they were built with. Only ports created by later scans see the new value, which matches how findPort already hands the flag over.

The remaining Visible = false sites get else branches in the style of the code around them. With bit 36 present, drvTempature, label14 and label7 are shown again, and with bit 30 present, lampsTempature, label41 and label42 are shown. The bit 29 block already has an if branch that arms bscanNfc, and it now also shows autoSet. Under bit 42, groupBox15 and groupBox11 are shown again, and under bit 62 lb_testdata, tb_testdata and bt_eraseData are. bt_newDriverFW and tb_dsn.ReadOnly are already assigned both ways, so they need nothing. The comment above the temperature checks gets a clause saying the readouts come back when the bit is present.

I am deliberately leaving some things alone. Tab pages are removed from tabControl1, and putting them back needs their original positions. That is a separate piece of work. Disabled inputs also stay as they are, because iTiming.disable() and iLac.disable() have no counterpart I can rely on. The scan flags bscanDali, bscanCom and bscanNfc decide what findPort probes, so they are also out of scope. maxRio1 stays hidden unconditionally, as before.

Two worked examples. Start with a call without bit 52, then a call with it: today groupBox2.Visible stays false, and afterwards it is true. Start with a call that has bit 57 and where the operator checks the repeat box, then a call with neither 57 nor 58: today gbdebug stays true, iCmd stays in debug mode and the hidden box keeps triggering re-reads. Afterwards gbdebug is false, setDebug(false) is called, the box is unchecked and hidden, and timer1_Tick only checks the write buffer.

A test should call init_jobs twice with different part masks and check the Visible state of each affected control after the second call. It should also check gbdebug and checkBox_Repeat_Read.Checked after going from a debug mask to a plain one. A single call with one mask must still give the same visible set as today.

@@ -33,6 +33,18 @@
             //屏蔽不支持的功能
             maxRio1.Visible = false;
 
+            // A later call may run with more feature bits than an earlier one, so every group box
+            // the checks below can hide is shown again first; the checks then hide only those
+            // whose bit is missing.
+            groupBox2.Visible = true;
+            groupBox5.Visible = true;
+            groupBox1.Visible = true;
+            groupBox_jiaozheng_settings.Visible = true;
+            groupBox3.Visible = true;
+            groupBox9.Visible = true;
+            groupBox4.Visible = true;
+            groupBox10.Visible = true;
+
             //memory
             if (!ipart.check_jobs(1UL << 52))
             {
@@ -150,14 +162,15 @@
             // The debug bit takes precedence over the service bit. When neither is set, the
             // repeat-read checkbox is hidden, so a normal user cannot switch on the periodic
             // re-read that timer1_Tick performs.
+            // gbdebug and the repeat-read box are reset first, so a call without the debug or
+            // service bit undoes what an earlier debug or service call switched on.
+            gbdebug = false;
+            checkBox_Repeat_Read.Visible = true;
             if (ipart.check_jobs(1UL << 57))
             {
                 //debug
                 this.Text += " DEBUG";
                 gbdebug = true;
-                // Passes the debug flag to iCmd. findPort also hands gbdebug to every port and HID
-                // object it creates.
-                iCmd.setDebug(gbdebug);
             }
             else if (ipart.check_jobs(1UL << 58))
             {
@@ -168,7 +181,12 @@
             {
                 //隐藏重新读取参数按钮
                 checkBox_Repeat_Read.Visible = false;
-            }
+                // timer1_Tick tests only Checked, so a hidden box must not stay checked.
+                checkBox_Repeat_Read.Checked = false;
+            }
+            // Passes the debug flag to iCmd on every call, so it is switched off as well as on.
+            // findPort also hands gbdebug to every port and HID object it creates.
+            iCmd.setDebug(gbdebug);
             this.Text += "  " + ipart.pname;
 
 
@@ -244,7 +262,7 @@
 
             // Without bit 36, the temperature tab is removed and the driver temperature readout
             // and its two labels are hidden as well. Bit 30 does the same for the lamp temperature
-            // readout.
+            // readout. With the bit present, the readout and labels are shown again.
             if (!ipart.check_jobs(1UL << 36))
             {
                 tabControl1.TabPages.Remove(tp_otp);
@@ -252,6 +270,12 @@
                 label14.Visible = false;
                 label7.Visible = false;
             }
+            else
+            {
+                drvTempature.Visible = true;
+                label14.Visible = true;
+                label7.Visible = true;
+            }
 
             if (!ipart.check_jobs(1UL << 30))
             {
@@ -260,11 +284,18 @@
                 label41.Visible = false;
                 label42.Visible = false;
             }
+            else
+            {
+                lampsTempature.Visible = true;
+                label41.Visible = true;
+                label42.Visible = true;
+            }
 
             // Bit 29 arms the NFC scan in findPort. Without it, the autoSet control is hidden.
             if (ipart.check_jobs(1UL << 29))
             {
                 bscanNfc = true;
+                autoSet.Visible = true;
             }
             else
             {
@@ -296,6 +327,11 @@
 
                 bt_savecfg.Enabled = false;
             }
+            else
+            {
+                groupBox15.Visible = true;
+                groupBox11.Visible = true;
+            }
 
             // Bit 43 controls only the model and GTIN selectors.
             if (!ipart.check_jobs(1UL << 43))
@@ -377,6 +413,12 @@
                 lb_testdata.Visible = false;
                 tb_testdata.Visible = false;
                 bt_eraseData.Visible = false;
+            }
+            else
+            {
+                lb_testdata.Visible = true;
+                tb_testdata.Visible = true;
+                bt_eraseData.Visible = true;
             }
             // The one-time setup runs only on the first call. init_cmd runs before the port scan
             // so that iCmd already holds the form controls and port lists when scanning starts.
